The door and window tests show that each action does its job, but hardly show that it does nothing more. Apart from the swing-into-room flip, no writing action is previewed to confirm that the model stays as it was. The rules for marks, sills and heads work per level, yet every test has a single level, so mixing levels would go unnoticed. Openings that a run skips are rarely checked for keeping their values. Please cover these cases, along with repeat runs of the swing and sill actions, without weakening any existing check.

These tests are good at proving that an action acts. The fire rating test writes 90 on a door in a 120 wall, the hardware test writes HW-01, and the head test moves a window from 6 to 7. What they mostly leave open is whether the same action also does something it should not. For tools that write into a building model, that second question matters just as much.

The first gap is preview. The swing-into-room test runs its action with preview set, sees a report that starts with "Flips 1 door", and confirms that the facing is still 1 before the real run. The fire rating, hardware, type-by-size, sill and head tests go straight to the real run. If one of those actions wrote its values during preview, its test would still pass.

The second gap is levels. The sill test speaks of the level majority and the head test of the door heads of their level, and the duplicate-mark summary begins its detail with L1. Yet both opening helpers place everything on l1. With one level in play, counting per level and counting over the whole model give the same answer, so the tests cannot tell a correct action from one that ignores levels.

To reach a second level I give Door and Window an optional level argument that falls back to l1. It goes last, so every present call keeps its meaning. The alternative is to call doc.Fi directly wherever a test needs L2, but then the facing and the built-in height parameters would have to be repeated at each place. The second level itself stays inside the tests that need it, because adding it in the constructor would change the document under every other test.

For the previews I want one small shared check. It reads a value, runs the preview, requires some report, and reads the value again. It takes two delegates, because the values differ in kind: a text rating, a type id, a height. It does not pin down the wording of each preview. I know the wording for the swing action only, and guessing at the others would tie the tests to text that nobody has settled here.

The order matters. Each preview comes immediately before the real run on the same elements with the same configured action. The real run's exact summary, such as "Wrote 1 rating", then shows that there was work waiting. Without it, a preview that changed nothing because nothing needed changing would look like a success.

In the fire rating test, the door starts with an empty rating. Today the lines run the action once and find 90. Under the new lines the preview has to leave the rating empty, and only then may the run turn it into 90. An action that wrote early would fail at the comparison inside the helper, before the summary is looked at.

I also want instance mode to be tested with several doors of one type. Three D1 doors stand in walls rated 120, 60 and nothing. I expect 90 on the first and 30 on the second, and the third must keep the 45 it already carries. The test named for type mode covers types whose hosts disagree; in instance mode that disagreement should not matter. The 30 comes from the action's default table, so it should be confirmed when the tests run. For the summary I check the counts only, and leave the reason for the skip out of it.

Flipping is the one operation here where doing it twice undoes it, so the swing test gets a second run. The door ends the first run with facing −1. A careless action would turn it back to 1; the right one reports zero flips and leaves −1 in place. The expected skip reason, "already swings into it", is probably the wording the action uses for a door that is already right, and a failing run would show it at once if not.

For marks, the present data has two doors that differ only in case, a blank mark and a distinct D2, all on one level. The new case puts D1 twice on L1 and once on L2. A per-level check reports one duplicate mark on two doors and puts two rows in the grid. A check over the whole model would count three doors and fail on the summary. I also assert that the upstairs door is absent from the rows, since a count alone could be met by the wrong pair.

The type-by-size test asserts the new types of a and b but says nothing about c beyond the summary's one skip. Its size points at D-99, which the model lacks, so it should still have the type it began with. I record that type id before the run and compare it afterwards. The preview check covers all three doors together, with their type ids read as a tuple, which compares by value.

For sills, the window at 3.0001 counts as already right, so it should keep 3.0001 rather than be tidied to 3. I name the two matching windows so that this can be asserted, and a second run should then find all three already right. The new level case has 3, 3 and 2.5 on L1 and three windows at 4 on L2. Counted per level, the odd one goes to 3 and the others stay. Counted together, 4 wins by three to two, and the L1 windows would be pulled up to it.

The head test admits in its own comment that its data does not separate the commonest door head from the highest. I leave that open, because the lines do not say which rule is meant and a test should not decide it by accident. The level case can avoid the question: one door at 7 on L1 and two at 8 on L2. If levels were mixed, both rules would give 8, so the L1 window reaching 7 and the L2 window reaching 8 proves the separation either way.

The opening comment says that each test gets one level, which stops being the whole truth, so it has to mention the second level, the previews and the values that must survive. Every existing assertion stays with the same expected value; some only move onto an action held in a variable so that it can run more than once. The main risk is a mistaken guess about wording or a table value, and that would show as a plain failure in a new assertion.

@@ -1,9 +1,11 @@
 /*
  * Covers door and window actions: fire rating from the host wall, swing checks and flips, hardware
  * sets, mark uniqueness, room checks, type swaps from size tables, sill and head alignment, and
- * host-wall rules. Each test gets one level with two rooms that meet along y = 0 and places
- * openings through small helpers. It then runs an action by key and asserts its summary, the rows
- * it checks in the grid and the parameters it wrote. Several expected values come from the
+ * host-wall rules. Each test starts with one level and two rooms that meet along y = 0 and places
+ * openings through small helpers; tests of per-level rules add a second level. A test then runs an
+ * action by key and asserts its summary, the rows it checks in the grid and the parameters it
+ * wrote. Tests of writing actions also hold what must stay as it was: the model after a preview,
+ * and the openings a run skips. Several expected values come from the
  * actions' default tables, which these tests never set.
  */
 using Autodesk.Revit.DB;
@@ -33,12 +35,12 @@
     }
 
     /// <summary>
-    /// Every door sits at the origin on L1, facingY sets the room its facing points into, and host
-    /// stays null when no wall is given.
-    /// </summary>
-    FamilyInstance Door(string type = "D1", double facingY = 1, Wall host = null, string mark = "")
-    {
-        var d = doc.Fi(OST_Doors, "Door", type, 0, 0, l1, mark);
+    /// Every door sits at the origin, on L1 unless a level is given. facingY sets the room its
+    /// facing points into, and host stays null when no wall is given.
+    /// </summary>
+    FamilyInstance Door(string type = "D1", double facingY = 1, Wall host = null, string mark = "", Level level = null)
+    {
+        var d = doc.Fi(OST_Doors, "Door", type, 0, 0, level ?? l1, mark);
         d.FacingOrientation = new XYZ(0, facingY, 0);
         d.Host = host;
         return d;
@@ -49,14 +51,42 @@
     /// </summary>
     Wall RatedWall(string rating) => doc.Wall("Int", WallFunction.Interior, new XYZ(-10, 0, 0), new XYZ(10, 0, 0)).With("Fire Rating", rating);
 
+    /// <summary>
+    /// Runs a preview and checks that it reports something and leaves the values it could change as
+    /// they were. Call it just before the real run, whose summary then shows there was work to do.
+    /// </summary>
+    static void PreviewLeaves<T>(Func<T> read, Func<string> preview)
+    {
+        var before = read();
+        Assert.NotEmpty(preview());
+        Assert.Equal(before, read());
+    }
+
     [Fact]
     public void Fire_rating_from_host_wall_writes_the_rating_the_table_gives()
     {
         // The wall says 120 but the door expects 90, because the value comes from the action's
         // default rating table rather than being copied from the wall.
         var d = Door(host: RatedWall("120")).With("Fire Rating", "");
-        Assert.Equal("Wrote 1 rating", HubRun.Action(doc, "door.firefromwall").Set(("mode", "Instance parameter")).RunOn(doc, [d]));
+        var a = HubRun.Action(doc, "door.firefromwall").Set(("mode", "Instance parameter"));
+        PreviewLeaves(() => d.Str("Fire Rating"), () => a.RunOn(doc, [d], preview: true));
+        Assert.Equal("Wrote 1 rating", a.RunOn(doc, [d]));
         Assert.Equal("90", d.Str("Fire Rating"));
+    }
+
+    [Fact]
+    public void Fire_rating_in_instance_mode_rates_each_door_by_its_own_wall_and_leaves_skipped_doors_alone()
+    {
+        // All three doors share type D1. Hosts that disagree are no obstacle here, because each
+        // door carries its own value; the door in the unrated wall keeps the 45 it came with.
+        var heavy = Door(host: RatedWall("120")).With("Fire Rating", "");
+        var light = Door(host: RatedWall("60")).With("Fire Rating", "");
+        var unrated = Door(host: RatedWall("")).With("Fire Rating", "45");
+        var r = HubRun.Action(doc, "door.firefromwall").Set(("mode", "Instance parameter")).RunOn(doc, [heavy, light, unrated]);
+        Assert.StartsWith("Wrote 2 ratings, 1 skipped", r);
+        Assert.Equal("90", heavy.Str("Fire Rating"));
+        Assert.Equal("30", light.Str("Fire Rating"));
+        Assert.Equal("45", unrated.Str("Fire Rating"));
     }
 
     [Fact]
@@ -90,7 +120,9 @@
     {
         // Type D-EXT-01 gets HW-01 from the action's default rule table.
         var d = doc.Fi(OST_Doors, "Door", "D-EXT-01", 0, 0, l1).With("Hardware Set", "");
-        Assert.Equal("Wrote 1 hardware set", HubRun.Action(doc, "door.hardware").RunOn(doc, [d]));
+        var a = HubRun.Action(doc, "door.hardware");
+        PreviewLeaves(() => d.Str("Hardware Set"), () => a.RunOn(doc, [d], preview: true));
+        Assert.Equal("Wrote 1 hardware set", a.RunOn(doc, [d]));
         Assert.Equal("HW-01", d.Str("Hardware Set"));
     }
 
@@ -107,6 +139,9 @@
         Assert.Equal(1, d.FacingOrientation.Y);
         Assert.Equal("Flipped 1 door", a.RunOn(doc, [d]));
         Assert.Equal(-1, d.FacingOrientation.Y);
+        // A second run finds the door already facing the corridor and must not flip it back.
+        Assert.Equal("Flipped 0 doors, 1 skipped (already swings into it)", a.RunOn(doc, [d]));
+        Assert.Equal(-1, d.FacingOrientation.Y);
     }
 
     [Fact]
@@ -132,6 +167,20 @@
         var r = HubRun.Action(doc, "door.uniquemarks").RunOn(doc, [Door(mark: "D1"), Door(mark: "d1"), Door(mark: " "), Door(mark: "D2")], rows);
         Assert.StartsWith("1 duplicate mark on 2 doors, 1 empty mark, checked in the grid\n→ L1 · D1 ×2: ", r);
         Assert.Equal(3, rows.Count);
+    }
+
+    [Fact]
+    public void Unique_marks_accepts_the_same_mark_on_another_level()
+    {
+        // The two D1 doors on L1 duplicate each other, while the D1 on L2 is the only one there.
+        var first = Door(mark: "D1");
+        var second = Door(mark: "D1");
+        var upstairs = Door(mark: "D1", level: doc.Level("L2", 10));
+        var rows = new List<ElementId>();
+        var r = HubRun.Action(doc, "door.uniquemarks").RunOn(doc, [first, second, upstairs], rows);
+        Assert.StartsWith("1 duplicate mark on 2 doors", r);
+        Assert.Equal(2, rows.Count);
+        Assert.DoesNotContain(upstairs.Id, rows);
     }
 
     [Fact]
@@ -158,27 +207,49 @@
         // the wildcard-width line, where d-tall resolves to D-TALL despite the case. c matches the
         // D-99 line, but no type in the model has that name. The leading # line is a comment in
         // the table.
-        var r = HubRun.Action(doc, "dw.typebysize").Set(("table", "# sizes\n800-1000 x 2000-2200 -> D-01\n* x 2400 -> d-tall\n700x2000 -> D-99")).RunOn(doc, [a, b, c]);
-        Assert.Equal("Changed type of 2 doors, 1 skipped (type not in the model)", r);
+        var swap = HubRun.Action(doc, "dw.typebysize").Set(("table", "# sizes\n800-1000 x 2000-2200 -> D-01\n* x 2400 -> d-tall\n700x2000 -> D-99"));
+        var original = c.GetTypeId();
+        PreviewLeaves(() => (a.GetTypeId(), b.GetTypeId(), c.GetTypeId()), () => swap.RunOn(doc, [a, b, c], preview: true));
+        Assert.Equal("Changed type of 2 doors, 1 skipped (type not in the model)", swap.RunOn(doc, [a, b, c]));
         Assert.Equal(d01.Id, a.GetTypeId());
         Assert.Equal(tall.Id, b.GetTypeId());
-    }
-
-    /// <summary>
-    /// Window helper whose sill and head heights are built-in parameters on the instance.
-    /// </summary>
-    FamilyInstance Window(double sill = 0, double head = 0) =>
-        doc.Fi(OST_Windows, "Window", "W1", 0, 0, l1).With("Sill", sill, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).With("Head", head, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
+        Assert.Equal(original, c.GetTypeId());
+    }
+
+    /// <summary>
+    /// Window helper whose sill and head heights are built-in parameters on the instance. Windows
+    /// sit on L1 unless a level is given.
+    /// </summary>
+    FamilyInstance Window(double sill = 0, double head = 0, Level level = null) =>
+        doc.Fi(OST_Windows, "Window", "W1", 0, 0, level ?? l1).With("Sill", sill, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).With("Head", head, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
 
     [Fact]
     public void Sill_consistency_sets_windows_to_their_level_majority()
     {
-        var odd = Window(sill: 2.5);
+        var exact = Window(sill: 3); var near = Window(sill: 3.0001); var odd = Window(sill: 2.5);
+        var a = HubRun.Action(doc, "window.sillconsistency").Set(("mode", "Set to the level majority"));
+        PreviewLeaves(() => odd.Dbl(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM), () => a.RunOn(doc, [exact, near, odd], preview: true));
         // 3 and 3.0001 are treated as the same height, so both are already right and the majority
         // is 3; only the 2.5 sill changes.
-        var r = HubRun.Action(doc, "window.sillconsistency").Set(("mode", "Set to the level majority")).RunOn(doc, [Window(sill: 3), Window(sill: 3.0001), odd]);
-        Assert.Equal("Set sill height on 1 window, 2 skipped (already right)", r);
+        Assert.Equal("Set sill height on 1 window, 2 skipped (already right)", a.RunOn(doc, [exact, near, odd]));
         Assert.Equal(3, odd.Dbl(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM));
+        Assert.Equal(3.0001, near.Dbl(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM));
+        // Nothing is left for a second run.
+        Assert.Equal("Set sill height on 0 windows, 3 skipped (already right)", a.RunOn(doc, [exact, near, odd]));
+    }
+
+    [Fact]
+    public void Sill_consistency_counts_the_majority_of_each_level_on_its_own()
+    {
+        // Over the whole model 4 is the commonest sill, three windows to two, so a count that
+        // ignored levels would pull the L1 windows up to it.
+        var l2 = doc.Level("L2", 10);
+        var upstairs = new[] { Window(sill: 4, level: l2), Window(sill: 4, level: l2), Window(sill: 4, level: l2) };
+        var odd = Window(sill: 2.5);
+        var r = HubRun.Action(doc, "window.sillconsistency").Set(("mode", "Set to the level majority")).RunOn(doc, [Window(sill: 3), Window(sill: 3), odd, .. upstairs]);
+        Assert.Equal("Set sill height on 1 window, 5 skipped (already right)", r);
+        Assert.Equal(3, odd.Dbl(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM));
+        Assert.All(upstairs, w => Assert.Equal(4, w.Dbl(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)));
     }
 
     [Fact]
@@ -188,8 +259,26 @@
         // data does not tell those two rules apart.
         foreach (var h in new[] { 7.0, 7.0, 6.5 }) Door().With("Head", h, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
         var w = Window(head: 6);
-        Assert.Equal("Set head height on 1 window", HubRun.Action(doc, "window.headalign").RunOn(doc, [w]));
+        var a = HubRun.Action(doc, "window.headalign");
+        PreviewLeaves(() => w.Dbl(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM), () => a.RunOn(doc, [w], preview: true));
+        Assert.Equal("Set head height on 1 window", a.RunOn(doc, [w]));
         Assert.Equal(7, w.Dbl(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM));
+    }
+
+    [Fact]
+    public void Head_align_ignores_the_door_heads_of_other_levels()
+    {
+        // 8 is both the commonest and the highest door head in the model, so the L1 window reaches
+        // 7 only if the L2 doors are left out of its level.
+        var l2 = doc.Level("L2", 10);
+        Door().With("Head", 7.0, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
+        Door(level: l2).With("Head", 8.0, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
+        Door(level: l2).With("Head", 8.0, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM);
+        var lower = Window(head: 6);
+        var upper = Window(head: 6, level: l2);
+        Assert.Equal("Set head height on 2 windows", HubRun.Action(doc, "window.headalign").RunOn(doc, [lower, upper]));
+        Assert.Equal(7, lower.Dbl(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM));
+        Assert.Equal(8, upper.Dbl(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM));
     }
 
     [Fact]
